After post_inv turns a count's differences into adjustment bills, its answer holds only redirectUrl. The person posting cannot tell whether a shortage bill, a surplus bill or both were created, nor their numbers or totals, without searching the bills afterwards.

A successful answer should also carry a posted_bills list, shortage before surplus, with one entry for each bill created by this request: its adj_id, id, bill_no2 and amount, the amount as text rounded to the configured decimals. A sign that produced no bill has no entry. The redirect and the failure answers stay as they are.

post_inv calls inv_adj_bill twice, once for negative differences with adj_id 1 and once for positive ones with adj_id 2. Both calls feed the same adj_posted flag, so once the second has run, the action knows that something was posted but no longer which of the two it was. The successful answer is then an object with redirectUrl alone, and the client has nothing else to show the person who pressed the button.

The missing information does exist for a moment. inv_adj_bill has _bill_id and calc_b_tr_id in hand when it runs the transaction, but it returns only the transaction result, so both numbers are lost when the method ends. The need is therefore to carry them out to the action, and only for a call that really created a bill.

I could look the bills up afterwards by the link to the counted bill, p_inv_id. That looks simpler, but it answers a different question: if the same count is ever posted more than once, the lookup also returns bills from the earlier run. What the answer should describe is this request. Collecting the numbers where they are assigned gives exactly that, and it needs no guess about which rows are new.

For the carrier I pass a list into inv_adj_bill and leave its int return value alone. The two conditions in post_inv compare that value with 0, and I want that test to keep its meaning. Changing the return type to an object or a tuple would force both conditions to be rewritten for no gain. The method is private, so the extra parameter concerns only these two calls. A named tuple of adj_id, id and bill_no2 is enough; a separate class would be heavy for three integers that live inside one request. An entry is added when the result is not 0, the same test the caller uses, so the list and adj_posted cannot disagree.

The amount is a different matter, because it is worked out by the database when the header is written. I read it back from the stored row by id. I do this in post_inv, after the update that sets tran_status to 1, and not inside inv_adj_bill. If the read fails there, the count is already marked as posted; a failed read between the two postings could leave one bill written, the other never attempted and the count still open. The value is rounded to round_ places and cast to text, since excute_query hands back a string. A null amount is read as 0, so an entry always has a figure.

Take a count whose two postings both succeed, with stored amounts of 20 and 12 and round_ equal to 2. Under the present lines the answer is redirectUrl and nothing more. Under the new lines it has the same redirectUrl plus two entries: adj_id 1 with amount "20.00", then adj_id 2 with amount "12.00", each with its own id and bill_no2. If the count has only surpluses, the first call returns 0, and today's answer looks just like the one before; the new one holds a single entry with adj_id 2.

When neither call posts anything, adj_posted stays false, the block that builds the list is never entered, and the existing 500 answer is returned unchanged. The order needs no sorting, because the shortage call runs first and entries are appended as they come. A client that reads only redirectUrl should be unaffected by one more property, though any script that checks the exact shape of the answer still has to be checked.

A test should pin down three cases: both signs present, only one sign present, and none. For the first two it should compare each entry's id, bill_no2 and amount with the stored row, and confirm that redirectUrl still follows CanView. Posting the same count a second time is worth a case as well, since the list should then name only the bills from that second request.

@@ -1015,16 +1015,19 @@
 
             }
             bool adj_posted = false;
+            // Filled by inv_adj_bill with one entry per bill created in this request, so bills
+            // left by an earlier post of the same count are not reported again.
+            var posted = new List<(int adj_id, int id, int bill_no2)>();
             // Negative differences are posted with adj_id 1 and positive ones with adj_id 2;
             // either call returning nonzero counts as a successful post.
-            if (inv_adj_bill(" <0 ",1, tr_id, f_inv_no_, t_inv_no_, br_id, date_, user_.comp_id)!=0)
+            if (inv_adj_bill(" <0 ",1, tr_id, f_inv_no_, t_inv_no_, br_id, date_, user_.comp_id, posted)!=0)
             {
 
                 adj_posted = true;
 
             }
 
-            if (inv_adj_bill(" >0 ",2, tr_id, f_inv_no_, t_inv_no_, br_id, date_, user_.comp_id)!=0)
+            if (inv_adj_bill(" >0 ",2, tr_id, f_inv_no_, t_inv_no_, br_id, date_, user_.comp_id, posted)!=0)
             {
 
                 adj_posted = true;
@@ -1039,9 +1042,26 @@
                 // Marks the type 71 bill as posted, which also keeps later saves from resetting
                 // tran_status.
                 f.excute_query("update bills2 set tran_status=1 where tr_type=71 and id=" + tr_id);
+                // Describes the created bills for the client, shortage before surplus. The amounts
+                // are read back only now, when the count is already marked as posted, and are sent
+                // as text rounded to round_ places.
+                var posted_bills = posted.Select(p => new
+                {
+                    p.adj_id,
+                    p.id,
+                    p.bill_no2,
+                    amount = f.excute_query(string.Format(
+                        @"select round(coalesce(amount,0)::numeric,{0})::text from bills where id={1}",
+                        round_, p.id))
+                }).ToList();
                 // The redirect goes to the bills listing of type 4 when CanView is set, otherwise
                 // back to the bills2 listing of type 71.
-                return Json(new{ redirectUrl= Url.Action("load", _permissionService.GetResult().CanView==true?"bills":"bills2", new { t=_permissionService.GetResult().CanView==true? 4:71})}); }
+                return Json(new
+                {
+                    redirectUrl = Url.Action("load", _permissionService.GetResult().CanView==true?"bills":"bills2", new { t=_permissionService.GetResult().CanView==true? 4:71}),
+                    posted_bills
+                });
+            }
 
             return StatusCode(500, " 1-2*** فشلت العملية");
 
@@ -1052,9 +1072,11 @@
         /// Creates one type 4 bill in bills, with its lines, from the saved lines of type 71 bill
         /// p_inv_id whose param3 matches cond. cond is placed verbatim into the SQL as a comparison
         /// such as " &lt;0 ". It returns the transaction result, or 0 when the check view has no
-        /// matching rows.
+        /// matching rows. When the transaction result is nonzero, the new bill's adj_id, id and
+        /// bill_no2 are appended to posted; otherwise posted is left as it was.
         /// </summary>
-        private int inv_adj_bill(string cond, int adj_id,int p_inv_id, int f_bill_no, int t_bill_no, int br_id, string date_, int comp_id)
+        private int inv_adj_bill(string cond, int adj_id,int p_inv_id, int f_bill_no, int t_bill_no, int br_id, string date_, int comp_id,
+            List<(int adj_id, int id, int bill_no2)> posted)
         {
             string query_ = "";
             string query2_ = "";
@@ -1091,6 +1113,11 @@
                 // Header and lines are inserted in one transaction so neither is kept without the
                 // other.
                 result = f.ExecuteTransaction(new[] { query_, query2_ });
+                // Same nonzero test as the caller, so the list always agrees with adj_posted.
+                if (result != 0)
+                {
+                    posted.Add((adj_id, _bill_id, calc_b_tr_id));
+                }
 
             }
 
